Each leap in the mid-boss controller is written out by hand several times. The arc path, the iTween move, the delayed rescale, the shadow hide and the jump animation are copied between the spawn leap, the point leap and the player leap. The arena points are found one line at a time, and the four breath clones are set up one by one. The two shockwave shots are chosen by an exact float match on a coroutine that shares its name with the landing callback. Collapse this into single shared code paths. Every timing, scale, arc, sprite and projectile must stay exactly as it is.

The controller repeats one idea, a leap along a raised two-node path, in three places. spawnBoss builds a pathNode array from getPathPoint and movePoint[0], calls iTween.MoveTo with a 2.0 s time and no delay, then scales the boss in one of two branches. The two branches differ only in whether they read scaleOfPoint[0] or scaleOfPoint2[0]. jumpToOtherPoint builds the same path to movePoint[ranum] and starts MoveTo with time 1.85 and delay 0.15. It picks the scale with the same BOSS1-or-not branch, queues ScaleTo with delay 1.0 and time 1.7, then starts disableShadow and calls playMidBossJump. jumpToPlayer repeats that second half line for line, with a landing target and a fixed 1.0 scale.

Because the timing lives in three copies, the documented schedule can drift. The 0.15 s move delay that lines up with disableShadow, the 2 s landing that triggers shakeCamera, and the scale that finishes at 2.7 s all have to be kept in step by hand. The type check that chooses a scale table is also written twice.

I want one place that knows how a normal leap runs. A leapTo method will switch off targeting, start the 1.85 s move after a 0.15 s delay, scale with delay 1.0 and time 1.7, hide the shadow and play the jump animation. Under it sit two smaller helpers. moveAlongArc builds the path and calls MoveTo with the shakeCamera completion callback. scaleTo does the uniform ScaleTo. A pointScale lookup returns scaleOfPoint or scaleOfPoint2 for an index, depending on type. spawnBoss can use moveAlongArc and scaleTo directly, because its leap differs in timing and skips the shadow, jump animation and targeting steps.

The player leap needs care. Its first path node comes from getPathPoint(transform.position, player.position), but its last node is landPos, which is 0.5 higher and 2.6 further along z. If leapTo took a single target and fed it to getPathPoint, the apex would move. Say the boss stands at (0,0,0) and the player at (4,0,2). Today the apex is (2,5,1) and the landing is (4,0.5,4.6). With a single-target helper the apex would become (2,5.25,2.3). So moveAlongArc and leapTo take two positions: one that the arc is aimed at and one to land on. The point leaps and the spawn pass the same point for both. The player leap passes player.position and landPos. That keeps the apex exactly where it is now.

spawnBoss has no delay key in its MoveTo or ScaleTo hashes. I don't want to rely on iTween treating an explicit zero delay like a missing key. So both helpers add the "delay" entry only when the delay is greater than zero. For the spawn, the hashes then hold exactly the keys they hold today: path, time, easetype and oncomplete for the move, and scale and time for the scale. Key order in a Hashtable has no meaning, so building the move hash with iTween.Hash and adding delay afterwards is equivalent.

There is one small reordering. jumpToOtherPoint and jumpToPlayer currently call setTargetPossible(false) before picking the point or looking up the player. Inside leapTo it runs just after those steps but still before the move starts, within the same frame. Nothing between the two positions reads targeting, so the effect is the same. I'll move the comment about when targeting returns along with the call. The comments about the 0.15 s delay and the 2.7 s scale end move with their calls into leapTo. The full-size comment stays with the 1.0 argument in jumpToPlayer, and I'll add a note there that the arc still peaks over the player's own position.

Start fills movePoint with five GameObject.Find calls for BOSS1 and four for the rest. The names run Point_MidBoss_1 to _5 and _6 to _9, so a findMovePoints(first, count) helper covers both. It loops from first to first + count - 1, building the name by concatenating the number, and returns the array. For BOSS1, findMovePoints(1, 5) yields the same five lookups in the same order, and findMovePoints(6, 4) does the same for the others. movePoint.Length stays 5 and 4, which jumpToOtherPoint relies on. A missing point still fails with the same null dereference on .transform, as it does today.

The shockwave shots are the awkward part. playAttack starts a coroutine named shakeCamera twice, with 0.005f and 1.26f. That coroutine compares its delay against those exact literals to decide between firePos2 with shockOBJ[1] and firePos3 with shockOBJ[3]. The two branches are copies of each other. The float equality only holds because caller and callee spell out the same literal. The name also collides with the parameterless shakeCamera that iTween reaches by name as the landing callback. I'll replace it with shockWaveVolley(delay, firePos, shock). It waits, computes targetPos from firePos.position and the player's current y and z, starts shockWaveAni for the given sprite and starts shockWaveShot with the same 0.010 delay.

The timing is unchanged. playAttack still starts the first volley at 0.005 s with firePos2 and shockOBJ[1], and the second at 1.26 s with firePos3 and shockOBJ[3]. Positions are still read after the wait, because I pass the Transform rather than its position. The comment in playAttack that names shakeCamera(float) has to say the volleys now, and the summary that describes literal-based dispatch is replaced by one for the new signature. shockWaveShot keeps its targetPos parameter even though it only uses firePos. Dropping it would also drop the player.position read, and that is outside this cleanup.

breathShot instantiates four breathPrefab clones and then writes startrotation and startpostion on each through four separate GetComponent calls. The values come in pairs: 15 with 0.2, -15 with -0.2, 25 with 0.6 and -25 with -0.6. Two local arrays and a loop express that directly. Each pass instantiates at firePos, fetches MidBossFireGroupCtrl once and sets both fields. Clone order and values are identical. The only difference is that each clone's fields are now set before the next clone is instantiated, rather than all at the end. Every clone still has its fields set within the same frame, before its Start runs. The fire group probably reads them no earlier than Start, so this should not be observable.

The sizes and per-type rules stay as they are. BOSS1 point leaps still scale to scaleOfPoint[ranum]; for example, ranum 4 still gives 0.5 with a 1.0 s delay and 1.7 s duration. A BOSS2 leap to index 2 still gives scaleOfPoint2[2], which is 0.7. The player leap still scales to 1.0, and the spawn still scales to 0.9 or 0.5 over 2.0 s with no delay. The Update loop, the random reroll in jumpToOtherPoint and lastMovePointNum are not touched.

No public member changes. type, mobCtrl, firePos1 to firePos3, shockPrefab, shockOBJ and breathPrefab are still assigned from outside exactly as before. shockOBJ still needs four entries, and only private methods are added, removed or renamed. The shakeCamera callback that iTween invokes by name keeps its name and stays parameterless. With the coroutine overload gone, that name now refers to one method only.

A test should pin down three things. The MoveTo hashes for spawn, point leap and player leap should have the same keys and values as before, including no delay key on the spawn. The player leap apex should be (2,5,1) for the boss at the origin and the player at (4,0,2). A BOSS1 attack should spawn one shockPrefab at firePos2 about 0.015 s after the 3 s wait and one at firePos3 about 1.27 s after it. For the breath volley, four clones should carry rotations 15, -15, 25 and -25 in that order.

@@ -110,18 +110,9 @@
 		// BOSS1 gets five points and the other four, and jumpToOtherPoint relies on that length
 		// when it picks an index.
 		if(type == "BOSS1") {
-			movePoint		= new Transform[5];
-			movePoint[0] 	= GameObject.Find("Point_MidBoss_1").transform;
-			movePoint[1] 	= GameObject.Find("Point_MidBoss_2").transform;
-			movePoint[2] 	= GameObject.Find("Point_MidBoss_3").transform;
-			movePoint[3] 	= GameObject.Find("Point_MidBoss_4").transform;
-			movePoint[4] 	= GameObject.Find("Point_MidBoss_5").transform;
+			movePoint		= findMovePoints(1, 5);
 		} else {
-			movePoint		= new Transform[4];
-			movePoint[0] 	= GameObject.Find("Point_MidBoss_6").transform;
-			movePoint[1] 	= GameObject.Find("Point_MidBoss_7").transform;
-			movePoint[2] 	= GameObject.Find("Point_MidBoss_8").transform;
-			movePoint[3] 	= GameObject.Find("Point_MidBoss_9").transform;
+			movePoint		= findMovePoints(6, 4);
 		}
 		// Called only after movePoint is filled, because spawnBoss leaps to movePoint[0].
 		spawnBoss();
@@ -182,33 +173,17 @@
 	/// </summary>
 	private void spawnBoss() {
 		movedTime	= Time.time;
-		Vector3[] pathNode = new Vector3[2];
-		pathNode[0] = getPathPoint(transform.position, movePoint[0].position);
-		pathNode[1] = movePoint[0].position;
-		
-		iTween.MoveTo(gameObject, iTween.Hash( "path", pathNode, "time", 2.0f, "easetype", easeType, "oncomplete", "shakeCamera"));
+		moveAlongArc(movePoint[0].position, movePoint[0].position, 2.0f, 0f);
+		scaleTo(pointScale(0), 0f, 2.0f);
 		
 		if(type == "BOSS1") {
-			Hashtable param1 = new Hashtable();
-			param1.Add("scale", new Vector3(scaleOfPoint[0], scaleOfPoint[0], scaleOfPoint[0]));
-			param1.Add("time", 2.0f);
-			iTween.ScaleTo(gameObject, param1);
-			
 			StartCoroutine(playAttack(3f));
 		} else {
-			Hashtable param1 = new Hashtable();
-			param1.Add("scale", new Vector3(scaleOfPoint2[0], scaleOfPoint2[0], scaleOfPoint2[0]));
-			param1.Add("time", 2.0f);
-			iTween.ScaleTo(gameObject, param1);
-			
 			StartCoroutine(playShot(3f));
 		}
 	}
 	
 	private void jumpToOtherPoint() {
-		// The boss can't be targeted from takeoff until playIdle runs 0.5 s after landing.
-		mobCtrl.setTargetPossible(false);
-		
 		// Integer Random.Range excludes the upper bound, so ranum runs from 0 to movePoint.Length
 		// - 1. The loop rerolls until the result differs from the last point, which needs at least
 		// two points to end. After a player leap lastMovePointNum is 5, so the first roll is
@@ -220,61 +195,91 @@
 		lastMovePointNum = ranum;
 		Utils.Log(ranum+"");
 		
-		Vector3[] pathNode = new Vector3[2];
-		pathNode[0] = getPathPoint(transform.position, movePoint[ranum].position);
-		pathNode[1] = movePoint[ranum].position;
-		
-		// The 0.15 s delay matches disableShadow, and the boss lands 2 s after the call, when
-		// shakeCamera runs.
-		iTween.MoveTo(gameObject, iTween.Hash( "path", pathNode, "time", 1.85f, "easetype", easeType, "delay", 0.15f, "oncomplete", "shakeCamera"));
-		
-		Hashtable param = new Hashtable();
-		if(type == "BOSS1") {
-			param.Add("scale", new Vector3(scaleOfPoint[ranum], scaleOfPoint[ranum], scaleOfPoint[ranum]));
-		} else {
-			param.Add("scale", new Vector3(scaleOfPoint2[ranum], scaleOfPoint2[ranum], scaleOfPoint2[ranum]));
-		}
-		
-		// Scaling starts 1 s in and runs 1.7 s, so it ends at 2.7 s, after the landing.
-		param.Add("delay", 1.0f);
-		param.Add("time", 1.7f);
-		iTween.ScaleTo(gameObject, param);
-		
-		StartCoroutine(disableShadow());
-		
-		mobCtrl.playMidBossJump();
+		leapTo(movePoint[ranum].position, movePoint[ranum].position, pointScale(ranum));
 	}
 	
 	private void jumpToPlayer() {
-		mobCtrl.setTargetPossible(false);
-		
 		// 5 is one past BOSS1's last point, so the next check uses moveDelay[5] and the following
 		// jumpToOtherPoint can choose any of the five points.
 		lastMovePointNum = 5;
 		player = GameObject.Find("Player").transform;
 		
-		Vector3[] pathNode = new Vector3[2];
-		pathNode[0] = getPathPoint(transform.position, player.position);
 		Vector3 landPos = player.position;
 		// The target is 0.5 above and 2.6 along z from where the player stands at takeoff; later
 		// player movement doesn't change it.
 		landPos.y += 0.5f;
 		landPos.z += 2.6f;
+		
+		// Full size, larger than any entry in scaleOfPoint, so the boss looks nearest here. The arc
+		// still peaks above the midpoint to the player's own position, not to landPos.
+		leapTo(player.position, landPos, 1.0f);
+	}
+	
+	/// <summary>
+	/// Shared point and player leap: untargetable at takeoff, a 1.85 s move after a 0.15 s delay,
+	/// then the rescale, the shadow hide and the jump animation.
+	/// </summary>
+	private void leapTo(Vector3 aimPos, Vector3 landPos, float scale) {
+		// The boss can't be targeted from takeoff until playIdle runs 0.5 s after landing.
+		mobCtrl.setTargetPossible(false);
+		
+		// The 0.15 s delay matches disableShadow, and the boss lands 2 s after the call, when
+		// shakeCamera runs.
+		moveAlongArc(aimPos, landPos, 1.85f, 0.15f);
+		
+		// Scaling starts 1 s in and runs 1.7 s, so it ends at 2.7 s, after the landing.
+		scaleTo(scale, 1.0f, 1.7f);
+		
+		StartCoroutine(disableShadow());
+		
+		mobCtrl.playMidBossJump();
+	}
+	
+	/// <summary>
+	/// Moves along a two-node path that peaks above the midpoint to aimPos and ends at landPos,
+	/// calling shakeCamera on completion. A delay of 0 adds no "delay" entry.
+	/// </summary>
+	private void moveAlongArc(Vector3 aimPos, Vector3 landPos, float time, float delay) {
+		Vector3[] pathNode = new Vector3[2];
+		pathNode[0] = getPathPoint(transform.position, aimPos);
 		pathNode[1] = landPos;
 		
-		iTween.MoveTo(gameObject, iTween.Hash( "path", pathNode, "time", 1.85f, "easetype", easeType, "delay", 0.15f, "oncomplete", "shakeCamera"));
-		
+		Hashtable param = iTween.Hash( "path", pathNode, "time", time, "easetype", easeType, "oncomplete", "shakeCamera");
+		if(delay > 0f) {
+			param.Add("delay", delay);
+		}
+		iTween.MoveTo(gameObject, param);
+	}
+	
+	/// <summary>
+	/// Uniform ScaleTo; a delay of 0 adds no "delay" entry.
+	/// </summary>
+	private void scaleTo(float scale, float delay, float time) {
 		Hashtable param = new Hashtable();
-		// Full size, larger than any entry in scaleOfPoint, so the boss looks nearest here.
-		param.Add("scale", new Vector3(1.0f, 1.0f, 1.0f));
-		
-		param.Add("delay", 1.0f);
-		param.Add("time", 1.7f);
+		param.Add("scale", new Vector3(scale, scale, scale));
+		if(delay > 0f) {
+			param.Add("delay", delay);
+		}
+		param.Add("time", time);
 		iTween.ScaleTo(gameObject, param);
-		
-		StartCoroutine(disableShadow());
-		
-		mobCtrl.playMidBossJump();
+	}
+	
+	/// <summary>
+	/// Scale for an arena point: scaleOfPoint for BOSS1, scaleOfPoint2 for any other type.
+	/// </summary>
+	private float pointScale(int index) {
+		return type == "BOSS1" ? scaleOfPoint[index] : scaleOfPoint2[index];
+	}
+	
+	/// <summary>
+	/// Looks up count consecutive arena points by name, starting at Point_MidBoss_ plus first.
+	/// </summary>
+	private Transform[] findMovePoints(int first, int count) {
+		Transform[] points = new Transform[count];
+		for(int i = 0; i < count; i++) {
+			points[i] = GameObject.Find("Point_MidBoss_" + (first + i)).transform;
+		}
+		return points;
 	}
 	
 	/// <summary>
@@ -321,18 +326,18 @@
 	private IEnumerator playAttack(float delay) {
 		yield return new WaitForSeconds(delay);
 		if(!bossDead) {
-			// Looked up again so shakeCamera(float) reads the player's current position.
+			// Looked up again so each shockwave volley reads the player's current position.
 			player = GameObject.Find("Player").transform;
 			mobCtrl.playMidBossAttack(1);
 			StartCoroutine(playIdle(3f));
 			
-			StartCoroutine(shakeCamera(0.005f));
+			StartCoroutine(shockWaveVolley(0.005f, firePos2, shockOBJ[1]));
 			shockOBJ[0].SetActive(true);
 			shockOBJ[0].GetComponent<tk2dAnimatedSprite>().Play();
 			
 			StartCoroutine(shakeFireChange());
 			
-			StartCoroutine(shakeCamera(1.26f));
+			StartCoroutine(shockWaveVolley(1.26f, firePos3, shockOBJ[3]));
 			StartCoroutine(shakeFireEnd());
 					
 		}
@@ -355,26 +360,15 @@
 	}
 
 	/// <summary>
-	/// The delay value selects the shot: 0.005 fires from firePos2 with shockOBJ[1], 1.26 fires
-	/// from firePos3 with shockOBJ[3], and any other value only waits. The comparison is exact, so
-	/// callers must pass exactly these literals.
-	/// </summary>
-	private IEnumerator shakeCamera(float delay) {
-		yield return new WaitForSeconds(delay);
-		
-		if(delay == 0.005f)
-		{
-			Vector3 targetPos	= new Vector3(firePos2.position.x, player.position.y, player.position.z);
-			StartCoroutine(shockWaveAni(shockOBJ[1]));
-			StartCoroutine(shockWaveShot(firePos2.position ,targetPos, 0.010f));
-			
-		}
-		else if(delay == 1.26f)
-		{
-			Vector3 targetPos	= new Vector3(firePos3.position.x, player.position.y, player.position.z);
-			StartCoroutine(shockWaveAni(shockOBJ[3]));
-			StartCoroutine(shockWaveShot(firePos3.position ,targetPos, 0.010f));
-		}
+	/// After the delay, queues the shock sprite to appear 0.8 s later and fires one projectile from
+	/// firePos 0.010 s later; positions are read when the delay ends.
+	/// </summary>
+	private IEnumerator shockWaveVolley(float delay, Transform firePos, GameObject shock) {
+		yield return new WaitForSeconds(delay);
+		
+		Vector3 targetPos	= new Vector3(firePos.position.x, player.position.y, player.position.z);
+		StartCoroutine(shockWaveAni(shock));
+		StartCoroutine(shockWaveShot(firePos.position ,targetPos, 0.010f));
 	}
 	
 	private IEnumerator shakeFireChange()
@@ -429,23 +423,15 @@
 		yield return new WaitForSeconds(delay);
 		
 		if(!bossDead) {
-			GameObject clone1 = (GameObject)Instantiate(breathPrefab, firePos, Quaternion.identity);
-			GameObject clone2 = (GameObject)Instantiate(breathPrefab, firePos, Quaternion.identity);
-			GameObject clone3 = (GameObject)Instantiate(breathPrefab, firePos, Quaternion.identity);
-			GameObject clone4 = (GameObject)Instantiate(breathPrefab, firePos, Quaternion.identity);
-			
 			// 벡터 이동값 조정
-			clone1.GetComponent<MidBossFireGroupCtrl>().startrotation 	= 15f;
-			clone1.GetComponent<MidBossFireGroupCtrl>().startpostion 	= 0.2f;
-			
-			clone2.GetComponent<MidBossFireGroupCtrl>().startrotation 	= -15f;
-			clone2.GetComponent<MidBossFireGroupCtrl>().startpostion 	= -0.2f;
-			
-			clone3.GetComponent<MidBossFireGroupCtrl>().startrotation 	= 25f;
-			clone3.GetComponent<MidBossFireGroupCtrl>().startpostion 	= 0.6f;
-			
-			clone4.GetComponent<MidBossFireGroupCtrl>().startrotation 	= -25f;
-			clone4.GetComponent<MidBossFireGroupCtrl>().startpostion 	= -0.6f;
+			float[] rotations	= new float[] {15f, -15f, 25f, -25f};
+			float[] positions	= new float[] {0.2f, -0.2f, 0.6f, -0.6f};
+			for(int i = 0; i < rotations.Length; i++) {
+				GameObject clone = (GameObject)Instantiate(breathPrefab, firePos, Quaternion.identity);
+				MidBossFireGroupCtrl fireGroup = clone.GetComponent<MidBossFireGroupCtrl>();
+				fireGroup.startrotation 	= rotations[i];
+				fireGroup.startpostion 	= positions[i];
+			}
 		}
 	}
 }
